Vector2 has no way to rotate a point or vector by an angle, to build a vector from a length and an angle, or to measure the signed angle between two vectors. Only a fixed +90 degree turn exists. Callers that work with DXF-style degree angles have to write their own sine and cosine code, or go through a float Matrix. Either way, quarter turns pick up rounding noise instead of landing exactly on the axes. I want rotation, polar construction and signed angle measurement in degrees, consistent with PolarAngle, with exact results for multiples of 90 degrees.

Right now the struct handles angles in one direction only. PolarAngle turns a vector into degrees in the range -180..180 through Math.Atan2 and the RadToDeg extension. Nothing goes the other way, from degrees back to a vector. The only rotation is Perp, which is a fixed +90 degree turn built by swapping components. Elsewhere the program builds arc centres from a chord's Perp. It probably gets start directions from a point on a circle followed by Perp, because there is no general rotation to reach for.

The struct itself suggests one workaround: build a System.Drawing.Drawing2D Matrix with Rotate or RotateAt and push the point through TransformPoint. That path squeezes both the coordinates and the matrix through float. A large drawing coordinate loses most of its decimals. A quarter turn also does not reliably give an exact zero component, because the cosine of 90 degrees is not exactly zero in floating point. For geometry that is compared with == and then printed with up to four decimals, that noise causes trouble. I want a double-precision rotation that never touches PointF.

Rotate(double degrees) is the core piece. It works in degrees because PolarAngle already uses degrees and the data these types model uses them too. First I reduce the angle into the range 0 (inclusive) to 360 (exclusive). C#'s % keeps the sign of the dividend, so -90 % 360 is -90, and adding 360 gives 270. One subtle case: a tiny negative angle such as -1e-20 becomes exactly 360 after adding 360, which is outside the range. The small private helper NormalizeDegrees therefore folds a value of 360 or more back down by 360. I keep it private because it is a detail of this struct, and FMMath may already have its own version that I do not want to depend on.

After reduction, 0 returns this unchanged. 90, 180 and 270 use exact cosine and sine pairs: (0, 1), (-1, 0) and (0, -1). Every other angle uses Math.Cos and Math.Sin of a * Math.PI / 180. I convert by hand instead of calling a degrees-to-radians helper, because the only FMMath call this struct uses is RadToDeg.

The quarter turns still go through the same formula, x*c - y*s and x*s + y*c, rather than returning Perp or -this directly. The reason is negative zero. Negating (2, 0) gives (-2, -0), and the "0.####" format in ToString can print "-0" on newer runtimes. With the exact table, a half turn of (2, 0) computes y as 2*0 + 0*(-1), which is 0 + (-0), which is plain 0. So the result is (-2, 0) and prints as "-2, 0". A quarter turn of (1, 0) gives x = 1*0 - 0*1 = 0 and y = 1*1 + 0*0 = 1, exactly (0, 1), the same as Perp. For a general angle, (2, 1).Rotate(30) uses c = 0.8660254 and s = 0.5. That gives x = 1.7320508 - 0.5 = 1.2320508 and y = 1 + 0.8660254 = 1.8660254, which ToString shows as "1.2321, 1.866".

RotateAbout(centre, degrees) is a thin wrapper: centre + (this - centre).Rotate(degrees). It has one guard. If the angle reduces to zero, it returns this directly. Otherwise subtracting and re-adding the centre could move the last bit of a coordinate, so a rotation by 360 could fail == against the original point.

FromPolar(length, degrees) is a static factory built as new Vector2(length, 0).Rotate(degrees). It inherits the exact cardinal directions. FromPolar(1, 90) is exactly (0, 1), whereas writing Math.Cos and Math.Sin inline would give a tiny nonzero x. It is the inverse of Length and PolarAngle up to rounding. For a negative length it points the opposite way, which is the natural reading of the formula, so I do not guard against it.

AngleTo(v) gives the signed angle from this vector to v. I compute it as Math.Atan2(Cross(v), Dot(v)).RadToDeg(), which reuses the existing Cross and Dot and matches PolarAngle's -180..180 convention. Positive means counter-clockwise, the same sense as Perp being a turn to the left. (1, 0).AngleTo((0, 1)) has cross 1 and dot 0, so it gives 90. The reverse, (0, 1).AngleTo((1, 0)), has cross -1 and gives -90. Opposite vectors have a cross of zero and a negative dot, so the result is ±180, depending on the sign of that zero. Either value is valid in the documented range. If either vector is zero, Atan2(0, 0) returns 0. I document that rather than throw, in line with Normal, which quietly maps zero to zero.

I thought about an overload that takes a rotation Matrix, and about radians-based variants. The Matrix route has the float problem described above, and radians would break from the struct's degree convention. I also thought about reusing the Perp swap inside Rotate for 90 degrees, but that is exactly where the signed-zero problem shows up, so I chose the table. NaN and infinite angles fall through to Math.Cos and Math.Sin and produce NaN components. That is what the equivalent hand-written code does, so I add no special handling.

No existing member changes behaviour. Perp, PolarAngle, the transforms and the nearest-point helpers stay as they are, so every existing caller compiles and gets the same values. The only text change is Perp's summary, which now points out that it equals Rotate(90). All new members are additive, instance or static, and none touches the serialized fields, so stored data is unaffected.

Tests should pin down these cases. Quarter turns of (1, 0) and (2, 0) must be exact and free of negative zeros in ToString. Rotate(-90) must equal Rotate(270). Rotate(360) and RotateAbout with 720 degrees must return the identical point. Rotate(30) on (2, 1) must match 1.2320508, 1.8660254 to tolerance. FromPolar(1, 90) must equal UnitVectorX.Perp exactly. AngleTo must give +90 and -90 for the perpendicular pair, ±180 for opposite vectors, and 0 when either vector is zero. A round trip of FromPolar(v.Length, v.PolarAngle) should come back to v within tolerance.

@@ -20,6 +20,10 @@
 
         public static readonly Vector2 Zero = new Vector2(0, 0);
         public static readonly Vector2 UnitVectorX = new Vector2(1, 0);
+
+        /// <summary>Vector of the given length at the given angle in degrees from the x axis.
+        /// Multiples of 90 degrees land exactly on the axes.</summary>
+        public static Vector2 FromPolar(double length, double degrees) => new Vector2(length, 0).Rotate(degrees);
 
         public static Vector2 operator +(Vector2 a, Vector2 b) => new Vector2(a.x + b.x, a.y + b.y);
         public static Vector2 operator -(Vector2 a, Vector2 b) => new Vector2(a.x - b.x, a.y - b.y);
@@ -45,6 +49,10 @@
         /// <summary>Angle from the x axis in degrees, -180..180, as DXF angles are.</summary>
         public double PolarAngle => Math.Atan2(y, x).RadToDeg();
 
+        /// <summary>Signed angle in degrees, -180..180, from this vector to v;
+        /// positive is counter-clockwise. Zero when either vector is zero.</summary>
+        public double AngleTo(Vector2 v) => Math.Atan2(Cross(v), Dot(v)).RadToDeg();
+
         public bool IsZero => x == 0 && y == 0;
 
         /// <summary>Unit vector in the same direction; zero stays zero.</summary>
@@ -57,8 +65,40 @@
             }
         }
 
-        /// <summary>Rotated +90 degrees (to the left).</summary>
+        /// <summary>Rotated +90 degrees (to the left); equals Rotate(90).</summary>
         public Vector2 Perp => new Vector2(-y, x);
+
+        /// <summary>Rotated counter-clockwise by the given angle in degrees.
+        /// Multiples of 90 degrees are exact; a multiple of 360 returns the vector unchanged.</summary>
+        public Vector2 Rotate(double degrees)
+        {
+            double a = NormalizeDegrees(degrees);
+            double c, s;
+            if (a == 0)
+                return this;
+            else if (a == 90)
+            {
+                c = 0;
+                s = 1;
+            }
+            else if (a == 180)
+            {
+                c = -1;
+                s = 0;
+            }
+            else if (a == 270)
+            {
+                c = 0;
+                s = -1;
+            }
+            else
+            {
+                double r = a * Math.PI / 180;
+                c = Math.Cos(r);
+                s = Math.Sin(r);
+            }
+            return new Vector2(x * c - y * s, x * s + y * c);
+        }
 
         public double Dot(Vector2 v) => x * v.x + y * v.y;
 
@@ -66,6 +106,14 @@
         public double Cross(Vector2 v) => x * v.y - y * v.x;
 
         public double DistanceTo(Vector2 v) => (v - this).Length;
+
+        /// <summary>Point rotated counter-clockwise about centre by the given angle in degrees.</summary>
+        public Vector2 RotateAbout(Vector2 centre, double degrees)
+        {
+            if (NormalizeDegrees(degrees) == 0)
+                return this;
+            return centre + (this - centre).Rotate(degrees);
+        }
 
         public Vector2 TransformPoint(Matrix m)
         {
@@ -115,6 +163,15 @@
 
         public double DistanceToArc(Arc2 a) => DistanceTo(NearestPointOnArc(a));
 
+        /// <summary>Reduces an angle in degrees to 0 (inclusive) .. 360 (exclusive).</summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            double a = degrees % 360;
+            if (a < 0)
+                a += 360;
+            return a >= 360 ? a - 360 : a;
+        }
+
         /// <summary>Draws a 5-pixel square mark centred on the point, filled when brush is not null.</summary>
         public void Draw(Graphics g, Pen pen, Brush brush, Matrix m)
         {
